When a restored counter's saved total of unknown items disagrees with its per-column counts, the logged error only says the totals should be identical. It should identify the counter, both totals and the column counts, so a bad save can be diagnosed from the log alone. Restored values must not change.

GetTotalUnknown rebuilds the total of unknown items by weighting column i by a power of ten, compares it with the m_TotalUnknown held in the saved data, and logs an error when the two differ. The text of that error is a constant. It does not say which counter was being restored, what either number was, or what the columns held. The import of saved data calls SetCounter once per model, so several counters can pass through here in one load, and the same sentence could come from any of them. The values that would explain the mismatch are all in hand at that point, except the model, which SetCounter knows and does not pass on.

I pass the model into GetTotalUnknown, which is private, so its signature can change without touching callers of SetCounter. The alternative is to move the comparison up into SetCounter, where the model is already known, but the column array and the rebuilt sum live in the helper, and splitting the check from the arithmetic makes both harder to follow. Throwing would be worse: the present design recovers by returning the rebuilt number, and one inconsistent counter should not stop a load. It therefore stays a logged error, and the returned value is the same as before.

Take a Gold counter saved with columns [3, 2] and a total of 32. The sum is 3 + 20 = 23, so today the log says only that the totals should be identical. With the new text it names Gold, gives 32 as the saved total, lists 3, 2 as the columns and gives 23 as the total in use. That also hints at the cause, since 32 is what the columns give when read in the wrong order. For this reason the message states that units come first. If the saved total is 23, nothing is logged, as now.

An empty column array with a nonzero saved total prints empty brackets and a sum of 0, which is still clear. The column text is built only inside the mismatch branch, so a consistent save does no extra work. A test should pin down that the mismatch case returns 23 and logs one error containing the model name, both totals and the columns, and that the matching case logs nothing. Anything that matches the old sentence exactly would need updating; the "Impossible state" opening is kept for searching logs.

@@ -92,7 +92,7 @@
 			}
 			// The total is rebuilt from the per-column counts rather than taken from the saved
 			// total.
-			m_ACounter[(int)_which].m_Logic.m_TotalUnknown = GetTotalUnknown(counter);
+			m_ACounter[(int)_which].m_Logic.m_TotalUnknown = GetTotalUnknown(_which, counter);
 			m_ACounter[(int)_which].m_Logic.m_Nb = counter.m_Nb;
 			m_ACounter[(int)_which].m_Logic.m_ANbUnknownPerColumn = counter.m_ANbUnknownPerColumn;
 			m_ACounter[(int)_which].PostLoad();
@@ -101,9 +101,10 @@
 
 		/// <summary>
 		/// Weights column i by 10^i. For example, [3, 2] gives 3 + 20 = 23. A mismatch with the
-		/// stored total is only logged, and the recomputed value is still returned.
-		/// </summary>
-		private int GetTotalUnknown(PersistantData_BkCounter counter)
+		/// stored total is only logged, and the recomputed value is still returned. The model is
+		/// used only to say in that log which counter has inconsistent data.
+		/// </summary>
+		private int GetTotalUnknown(Model _which, PersistantData_BkCounter counter)
 		{
 			int[] aNbUnknownPerColumn = counter.m_ANbUnknownPerColumn;
 			int num = 0;
@@ -113,7 +114,13 @@
 			}
 			if (num != counter.m_TotalUnknown)
 			{
-				Debug.LogError("Impossible state : these totals should be identical");
+				// Columns are listed in array order, so the units come first and the list reads
+				// in the opposite direction to the written number.
+				string columns = string.Join(", ", Array.ConvertAll(aNbUnknownPerColumn, nb => nb.ToString()));
+				Debug.LogError("Impossible state : unknown totals differ for counter " + _which.ToString()
+					+ " : the saved total is " + counter.m_TotalUnknown
+					+ " but the saved columns [" + columns + "] (units first) add up to " + num
+					+ ". Using " + num + ".");
 			}
 			return num;
 		}
